When the language selection modal comes up, its list always starts at the top, even if the selected language sits far down. The player then has to scroll to find out which language is active, and with a long list the modal looks as if nothing is selected. Each time the modal opens, the list should be positioned so that the currently selected language is in view, counting only the languages on offer. If no offered language is selected, it should start at the top as today. Once the player has clicked a language, the list must not jump under them.

The cause is in OnEnable. It writes 1 to scroll.verticalNormalizedPosition every time the modal is enabled, and 1 is the top of a ScrollRect. SetSelectedLanguage clears every item and marks the requested one, but it never touches the scroll and keeps no record of the code. So the only code that positions the list knows nothing about the selection, and the code that knows the selection does no positioning.

To connect them, the modal has to remember two things: the selected code, and which items are currently hidden. The hidden ones matter because SetSupportedLanguages hides every item whose code is missing from the dictionary, so an index into the full languageItems array overstates how far down the row is. I keep a set of hidden codes, cleared and refilled on each SetSupportedLanguages call. Before the first such call the set is empty, so every item counts as shown, which is the best assumption available at that point.

For the position itself I take the index of the selected item among the shown ones and divide it by the count minus one, then subtract that from 1. The first row gives 1, the last gives 0, and the others fall evenly between. This does more than approximate: with n rows of equal height h in a viewport of height V, row i ends up i * (V - h) / (n - 1) below the top of the viewport, which always lies between 0 and V - h. The row is therefore fully visible whenever the list is long enough to scroll.

The alternative is to measure the item's rectangle against the content and the viewport. That copes with uneven rows, but it depends on how the content is anchored and on the item's transform, while this class only talks to LanguageItem through its own methods. Proportional placement needs nothing new from the item. It does assume that the serialized array follows the on-screen order in a single column of similar rows. That is probably how the prefab is laid out, but it still has to be checked in the editor.

Some concrete values. Take ten shown languages with the seventh selected, so index 6. Today the position is 1 and the list shows its first rows. With the new calculation it is 1 - 6/9, about 0.33. If rows are 80 units high and the viewport is 400, the content can travel 400 units and is shifted by about 267. The selected row, whose top is at 480, then appears about 213 units below the viewport's top and fits entirely.

A second case shows why hidden items have to be left out. Suppose the items are en, es, fr and pt, and the dictionary holds only en, es and pt. With pt selected, the index among shown items is 2 out of 3, so the position is 0, the bottom. With es selected it is 0.5, whereas counting fr as well would give about 0.67. With en selected it is 1, exactly what happens now.

Timing needs care. The top is a forgiving target, but a fraction only means something once the content has its real height, and inside OnEnable the child objects may not be enabled or laid out yet. I therefore only raise a flag there and do the positioning in LateUpdate, when the children are active and the ScrollRect can bring its layout up to date as the position is assigned. A coroutine could wait as well, but it cannot be started on an inactive object, whereas a flag raised while the modal is hidden simply waits for the next LateUpdate. When the flag is down, LateUpdate returns immediately.

The calling order is not guaranteed either. A presenter may set the languages and the selection before the modal is enabled, or just after. If only OnEnable asked for the scroll, a selection arriving a frame later would be missed, or the list would settle on the one from the previous opening. So both SetSupportedLanguages and SetSelectedLanguage ask for it too, and several requests in one frame collapse into a single assignment.

That creates a risk of its own. Clicking an item raises OnSelect, and the presenter probably answers by calling SetSelectedLanguage, which would move the list under the player's finger. The click handler therefore notes that an item has been picked before it raises the event, and from then on requests are ignored until the modal is enabled again. Items still get marked and unmarked as before; only the scroll is held still.

The fallbacks reduce to one condition. If nothing has been selected, or the selected code belongs to a hidden item, the lookup gives -1 and the position is 1. The first row gives index 0 and also 1. A single shown item can only produce -1 or 0, so the division is reached only with at least two rows and never divides by zero. I record the code after the clearing loop and before the item lookup, so that it follows what the caller last asked for even if the lookup fails on an unknown code.

Tests should pin down the position after a frame for a first, middle and last selection, with and without hidden items in front of the selected one. They should also cover selecting before and after enabling, a selected language that is not on offer, and no selection at all, the last two ending at 1. The most valuable one clicks an item, calls SetSelectedLanguage from the OnSelect handler and checks that the position is unchanged, then disables and enables the modal and checks that the list moves to the new selection.

@@ -3,6 +3,8 @@
  * accept and close buttons raise OnAccept and OnClose, and clicking an item raises OnSelect with
  * that item's language code. A presenter drives the modal through SetSupportedLanguages,
  * SetSelectedLanguage, Open and Close. Opening and closing go through the popup display handler.
+ * Each time the modal is enabled the list scrolls to the selected language, and it stops following
+ * the selection once the user has clicked an item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         private ScrollRect scroll;
         private Map<string, LanguageItem> itemsByCode;
 #pragma warning restore 0649
+        // Codes of the items hidden by the last SetSupportedLanguages call. The set is empty before
+        // the first call, so every item counts as shown until then.
+        private readonly HashSet<string> hiddenCodes = new HashSet<string>();
+        // Last code passed to SetSelectedLanguage, or null before the first call.
+        private string selectedCode;
+        // True while the list still has to be moved to the selected item.
+        private bool scrollPending;
+        // True once the user has clicked an item since the modal was last enabled.
+        private bool itemPicked;
 
         public event Action<string> OnSelect;
         public event Action OnClose;
@@ -45,7 +56,11 @@
             foreach (var item in languageItems) {
                 // Each iteration gets its own foreach variable, so every handler reports the code
                 // of its own item.
-                item.OnSelected += () => OnSelect(item.LanguageCode());
+                item.OnSelected += () => {
+                    // Set before the event, because a listener may call SetSelectedLanguage at once.
+                    itemPicked = true;
+                    OnSelect(item.LanguageCode());
+                };
             }
             // The modal starts hidden after Awake. Open brings it up through the popup handler.
             gameObject.SetActive(false);
@@ -53,9 +68,20 @@
 
         private void OnEnable()
         {
-            // In a ScrollRect, a vertical normalized position of 1 is the top, so the list is
-            // scrolled back to the top each time the modal is enabled.
-            scroll.verticalNormalizedPosition = 1;
+            itemPicked = false;
+            RequestScroll();
+        }
+
+        private void LateUpdate()
+        {
+            if (!scrollPending) {
+                return;
+            }
+
+            // The position depends on the height of the content, which may not be known yet in
+            // OnEnable. By now the items are active and can be laid out.
+            scrollPending = false;
+            scroll.verticalNormalizedPosition = SelectedItemPosition();
         }
 
         public virtual void Open()
@@ -70,6 +96,7 @@
 
         public virtual void SetSupportedLanguages(Dictionary<string, string> supportedLanguages)
         {
+            hiddenCodes.Clear();
             foreach (var languageItem in languageItems) {
                 // Only items whose code is a key in the dictionary are shown, and the dictionary
                 // value becomes the item's display name. For example, {"en": "English"} shows the
@@ -80,8 +107,10 @@
                 }
                 else {
                     languageItem.Hide();
+                    hiddenCodes.Add(languageItem.LanguageCode());
                 }
             }
+            RequestScroll();
         }
 
         public virtual void SetSelectedLanguage(string languageCode)
@@ -90,7 +119,34 @@
                 // Clearing every item first leaves exactly the requested item marked as selected.
                 languageItem.Unselect();
             }
+            selectedCode = languageCode;
             GetLanguageItem(languageCode).Select();
+            RequestScroll();
+        }
+
+        private void RequestScroll()
+        {
+            // After a click the user is already looking at the item, so the list stays in place.
+            if (!itemPicked) {
+                scrollPending = true;
+            }
+        }
+
+        private float SelectedItemPosition()
+        {
+            var shownItems = languageItems
+                .Where(item => !hiddenCodes.Contains(item.LanguageCode()))
+                .ToList();
+            var index = shownItems.FindIndex(item => item.LanguageCode() == selectedCode);
+            // In a ScrollRect, a vertical normalized position of 1 is the top. It is used for the
+            // first item, and also when the selected item is hidden or nothing is selected.
+            if (index <= 0) {
+                return 1;
+            }
+
+            // Spreading the items evenly from 1 (first) to 0 (last) keeps the selected one inside
+            // the viewport. For example, the second of three shown items gives 0.5.
+            return 1 - index / (float) (shownItems.Count - 1);
         }
 
         private LanguageItem GetLanguageItem(string code)
